Showing and hiding the fighter's dash effect is spelled out as the same two-way choice on the transformed state in four places, and the punch combo repeats one identical wait-and-show step for each of its four effects. Anyone who changes which effect belongs to which form, or the timing of the punch effects, has to find and match every copy. Each rule should be stated once. What the player sees must not change: same effect objects, same moments, same waits, including when a combo pass is skipped.

The fighter has two dash effect objects, dasheffectobj for the normal form and dasheffectobj2 for the transformed one. Four places need to switch the effect of the current form, and each writes out the full choice: test transformado, set one object's active flag in the first branch, set the other's in the else branch. One of the four sets the flag to true, during the dash step just before the body is translated by dashspeed. The other three set it to false.

Those three are the block that runs when dashtimer is below 0, the block that clears pressed, pressed1 and Berserker together, and the lines that follow the reset of atacipationactiontime and atacando. The branches differ only in indentation. Nothing about the choice depends on where it is made, so the rule "which object belongs to which form" has four copies where one would do.

The punch loop has the same trouble in a plainer form. It runs r from 0 to 3, and inside it there is one test for each value of r. All four bodies are the same: wait 0.1 s, then activate punchseffects[r]. Since they already index by r, the tests choose nothing. A reader still has to compare the four bodies to be sure that no pass is special, and a change to the wait would have to be made four times to stay even.

For the dash effect I want one small private method, SetDashEffect, that takes whether the effect is to be shown. It picks dasheffectobj2 when transformado is true and dasheffectobj otherwise, and assigns the flag on the one it picked. A single method with a bool covers both the dash step and the three hiding places. A separate show and hide pair would state the choice twice again, which is the very thing I am trying to remove.

A tempting alternative is to have the hiding places switch off both objects regardless of form. That is shorter still, but it is not the same behaviour. Today each place touches only the object of the current form. If transformado changes between showing and hiding, the object that was shown is not the one that gets hidden. Whether that can happen in the middle of a dash depends on the transformation logic and still has to be checked; a tidy-up is the wrong moment to alter it. I keep the single-object rule and say so in the method's comment.

For the loop, the four tests give way to the one wait and the one activation, placed directly in the loop body. Every value that r can take there matches exactly one of the present tests, so no pass gains or loses a step. I also put a short comment above the loop that says what a pass does, because the shape is now simple enough to describe in one sentence. I see no reason to pull this into a method: it is used once, and it contains a yield, so moving it out would mean a nested coroutine.

Take a dash step with transformado false. The present lines enter the first branch and set dasheffectobj.active to true, leaving dasheffectobj2 alone. With the shared method, the argument is true, the selection gives dasheffectobj, and its flag becomes true, with dasheffectobj2 again untouched. With transformado true and an argument of false, as when dashtimer is -0.1 and the dash is being closed, both forms set only dasheffectobj2.active to false, and the lines after it still reset wait and dashtimer to 0.

For the combo, take r equal to 2 with the fighter neither destroyed nor invulnerable. At present the tests for 0 and 1 fail, the one for 2 waits 0.1 s and activates punchseffects[2], the one for 3 fails, and the shared tail waits another 0.1 s and deactivates it. In the new loop the same pass waits 0.1 s, activates punchseffects[2], waits 0.1 s and deactivates it. The number of yields per pass is two in both cases, which matters because each yield hands control back to the engine.

The skip at the top of the loop stays as it is. When destroyed is true or invuneravel is not 0, the pass continues to the next r before speedbody is hidden and before any wait. The check is made only once per pass, so a window that opens during the first 0.1 s wait still lets that pass show and hide its effect. That holds today and it holds afterwards, and I do not want to add a second check under the name of simplification.

Failure behaviour is also the same. If the object for the current form is missing, the assignment to active fails at the same point as now, and a missing object for the other form goes unnoticed, because choosing between two fields does not touch the one that is not chosen. In the loop, punchseffects is indexed with the same r values and in the same order, so a short array fails on the same pass.

Nothing that other code can reach changes its name or type. The public fields stay, and the one extra member is private. The test project refers to this class by its type, alongside other fighter classes, and that keeps compiling. Any check there that goes through the type's public members probably sees no difference, since a private method is not among them.

A test worth having would pin the dash rule in its four combinations: for each value of transformado, showing and hiding must change the matching object and leave the other as it was. For the combo, it should step through the passes and confirm that exactly one punch effect is active at a time, in index order, each after its own 0.1 s wait, and that a pass started while invuneravel is above 0 activates nothing. Those checks should hold before the work as well as after it, which is the right measure for a change of this kind.

@@ -631,14 +631,7 @@
 				{
 					energia -= Time.deltaTime * (float)gastoEnergy[2];
 					Berserker = Berserkercooldown;
-					if (!transformado)
-					{
-						dasheffectobj.active = true;
-					}
-					else
-					{
-						dasheffectobj2.active = true;
-					}
+					SetDashEffect(true);
 					((Component)this).transform.Translate(Vector3.forward * Time.deltaTime * dashspeed);
 					// hitFound makes the first ray that hits start AttackPunch and stops casting
 					// for the rest of the fan.
@@ -670,14 +663,7 @@
 				if (!(dashtimer >= 0f))
 				{
 					Berserker = 0f;
-					if (!transformado)
-					{
-						dasheffectobj.active = false;
-					}
-					else
-					{
-						dasheffectobj2.active = false;
-					}
+					SetDashEffect(false);
 					wait = 0;
 					dashtimer = 0f;
 				}
@@ -941,14 +927,7 @@
 				scapetimer = 0f;
 				pressed = false;
 				pressed1 = false;
-				if (!transformado)
-				{
-					dasheffectobj.active = false;
-				}
-				else
-				{
-					dasheffectobj2.active = false;
-				}
+				SetDashEffect(false);
 				transformCharging = false;
 				pressed2 = false;
 				Berserker = 0f;
@@ -988,6 +967,8 @@
 			GameObject combo = Object.Instantiate<GameObject>(comboObj, ((Component)this).transform.position, target.transform.rotation);
 			combo.transform.parent = ((Component)this).transform;
 		}
+		// r covers the four punch effects; each pass waits 0.1 s, shows its effect for 0.1 s and
+		// hides it again.
 		for (int r = 0; r < 4; r++)
 		{
 			if (destroyed || invuneravel != 0f)
@@ -995,26 +976,8 @@
 				continue;
 			}
 			speedbody.active = false;
-			if (r == 0)
-			{
-				yield return (object)new WaitForSeconds(0.1f);
-				punchseffects[r].active = true;
-			}
-			if (r == 1)
-			{
-				yield return (object)new WaitForSeconds(0.1f);
-				punchseffects[r].active = true;
-			}
-			if (r == 2)
-			{
-				yield return (object)new WaitForSeconds(0.1f);
-				punchseffects[r].active = true;
-			}
-			if (r == 3)
-			{
-				yield return (object)new WaitForSeconds(0.1f);
-				punchseffects[r].active = true;
-			}
+			yield return (object)new WaitForSeconds(0.1f);
+			punchseffects[r].active = true;
 			yield return (object)new WaitForSeconds(0.1f);
 			punchseffects[r].active = false;
 			Debug.Log((object)randanim);
@@ -1126,6 +1089,17 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the dash effect of the current form: dasheffectobj2 while transformado is
+	/// true, dasheffectobj otherwise. Only that object is touched, so if the form changes between
+	/// two calls, the other form's object stays as it was.
+	/// </summary>
+	private void SetDashEffect(bool shown)
+	{
+		GameObject dashEffect = transformado ? dasheffectobj2 : dasheffectobj;
+		dashEffect.active = shown;
+	}
+
+	/// <summary>
 	/// Ends the dash at once: clearing pressed1 means a new dash needs a fresh press. powerPunch
 	/// stays set for 0.5 s while afterPP drifts the body forward.
 	/// </summary>
@@ -1144,14 +1118,7 @@
 		atacipationactiontime = 0f;
 		atacando = false;
 		wait = 0;
-		if (!transformado)
-		{
-			dasheffectobj.active = false;
-		}
-		else
-		{
-			dasheffectobj2.active = false;
-		}
+		SetDashEffect(false);
 		randomattack = Random.Range(0, 4);
 	}
 
